Canvas keeps its bound field name and its data value in private fields that sit behind properties doing nothing but read and write them, and the class mixes the two forms of access. The comments explaining what each value means sit on the fields, away from the property descriptions. The "DataField" name is spelled out separately at each save and load call, and a private method exists only to pass a render event on. Simplify this so each fact is stated once. Binding, saved XML, copying and drawing, including what render handlers receive, must stay exactly as they are.

Canvas holds only two pieces of state of its own: the name of the field it binds to and the value that binding produces. Each is declared twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. There is no validation, change notification or conversion in either accessor, so the second declaration adds nothing except a choice about which one to use.

The class makes that choice inconsistently. The copy constructor assigns this.dataField but reads copyFrom.DataField, SaveProperties and LoadProperties go through the property, and BindDataSources and DrawCore read the fields. All of these reach the same storage today, so this is not a bug. It does mean that anyone who later gives DataField or DataValue real setter logic has to find every place that bypasses it. It also splits the documentation: the remark that an empty string means unbound sits on the field, while the property summary only says that it is a name to bind to.

I want the property to be the only declaration. Auto-implemented properties do this directly, with the compiler supplying the storage, and every member then uses DataField and DataValue. The alternative is to keep the fields and make all the internal code use them, but LoadProperties and the copy constructor already show that the property form reads well, and that route would keep the pass-through accessors. Auto-implemented properties need C# 3. Object initializers, which arrived with the same language version, are used elsewhere in the program, so this is probably fine, but the language version of this project should be checked.

The defaults need care. The parameterless constructor sets dataField to an empty string and dataValue to null. The empty string has to stay, because a string property with no assignment starts as null, and DataField carries DefaultValue(""). A canvas whose DataField starts as null would no longer match its declared default, and ShouldSerializeProperty might then treat it differently. The null assignment can go, since an object property starts as null anyway. I am not using a property initializer for the empty string, because that needs a later language version and the constructor already does the job.

The string "DataField" appears four times across SaveProperties and LoadProperties: as the property name given to ShouldSerializeProperty, and as the element name given to WriteString, SelectSingleElement and ReadString. A typing mistake in any one of them would compile and then silently lose the setting on a save or a load. One private constant, DataFieldPropertyName, covers all four. Its value must remain exactly "DataField", because existing report files depend on that element name, and its comment says that it serves as both the property name and the element name.

I am leaving "DataValue" as a literal in BindDataSources, where it is used once. A constant there would only add a level of indirection. What matters is that the tracker is told about the property by name, so the link is invisible to anyone renaming DataValue. The merged summary on DataValue is the right place to say so, next to the existing remark that the value is passed unchanged to render handlers and is null until it is set.

The last piece is OnRenderContentsEventHandler. It has the shape of an event handler, ignores its sender argument and calls OnRenderContents. The code in these lines that needs it is the copy constructor, which subscribes the source canvas's method to the new canvas's event. A lambda at the subscription says the same thing where the behaviour matters: the copy's event calls copyFrom.OnRenderContents with the same arguments. The comment above the subscription remains accurate, so it stays.

I considered subscribing the source's handlers directly to the copy, which would avoid forwarding altogether. That changes behaviour in two ways. Handlers attached to the source after the copy is made would no longer be called, and the sender would become the copy instead of the source. Forwarding also goes through a protected virtual method, so an override in a class derived from this one still takes part when its instance is the source. The lambda preserves all of this, because it calls the virtual method on copyFrom at the time of drawing. It also holds a reference to copyFrom, just as the present delegate does through its target.

Take a source canvas with DataField set to "Price" and one handler attached. A copy is made, and its DataValue becomes 42 through binding. Under the present lines, DrawCore on the copy builds a DrawCanvasEventArgs from the dataValue field, which is 42, raises the copy's event, reaches the source's OnRenderContentsEventHandler, and from there OnRenderContents calls the handler with the source as sender. Under the new lines, DrawCore reads 42 from the DataValue property and the lambda calls the source's OnRenderContents directly. The handler is still called once, with the source as sender and 42 in the arguments.

For persistence, the same "Price" canvas hands WriteString the value "Price" and the element name "DataField" both before and after. Loading an item without that element leaves DataField alone, so a new canvas keeps its empty string. In BindDataSources, "Price" still leads to AddProperty("Price", "DataValue"), while an empty or null DataField still registers nothing, because the IsNullOrEmpty test is the same and only reads the property instead of the field.

Nothing that callers use changes shape. Both constructors, DataField with its attributes, the RenderContents event and the protected OnRenderContents keep their signatures, and DataValue stays internal with a getter and a setter, which the tracker probably needs in order to set it by name. In DrawCore the argument order stays as it is, and I only close the call on the line of its last argument.

Tests should pin down the parts that could drift unnoticed. A new Canvas should have DataField equal to an empty string and a null DataValue. A save and load round trip should restore "Price" from an element named "DataField". A copy should carry both values over. Drawing a copy should call a handler on the source once, with the source as sender and the copy's value, including when that handler is attached after the copy is made.

@@ -29,36 +29,31 @@
 	public class Canvas : ReportItem
 	{
 		/// <summary>
-		/// Empty string means unbound; BindDataSources then registers nothing.
+		/// Name of the DataField property, which is also the name of its XML element.
 		/// </summary>
-		private string dataField;
-		/// <summary>
-		/// Passed unchanged to render handlers; null until DataValue is set.
-		/// </summary>
-		private object dataValue;
+		private const string DataFieldPropertyName = "DataField";
 
 		internal Canvas(Canvas copyFrom) : base(copyFrom)
 		{
-			this.dataField = copyFrom.DataField;
-			this.dataValue = copyFrom.DataValue;
+			this.DataField = copyFrom.DataField;
+			this.DataValue = copyFrom.DataValue;
 			// The copy's event calls the original's OnRenderContents, so handlers attached to the
 			// original are raised with the original as sender, while the args carry the copy's
 			// data value.
-			RenderContents += copyFrom.OnRenderContentsEventHandler;
+			RenderContents += (sender, e) => copyFrom.OnRenderContents(e);
 		}
 
 		public Canvas()
 		{
-			this.dataField = "";
-			this.dataValue = null;
+			this.DataField = "";
 		}
 
 		internal override void SaveProperties(XmlElement elmItem, XmlSerializationContext serializationContext)
 		{
 			base.SaveProperties(elmItem, serializationContext);
 			// Written only when the helper reports the property should be serialized.
-			if (Utilities2.ShouldSerializeProperty(this, "DataField"))
-				serializationContext.WriteString(this.DataField, "DataField", elmItem);
+			if (Utilities2.ShouldSerializeProperty(this, DataFieldPropertyName))
+				serializationContext.WriteString(this.DataField, DataFieldPropertyName, elmItem);
 		}
 
 		internal override void LoadProperties(XmlElement elmItem, XmlSerializationContext serializationContext)
@@ -66,8 +61,8 @@
 			base.LoadProperties(elmItem, serializationContext);
 
 			// If the element is absent, DataField keeps its current value, "" for a new canvas.
-			if (Utilities2.SelectSingleElement(elmItem, "DataField") != null)
-				this.DataField = serializationContext.ReadString("DataField", elmItem);
+			if (Utilities2.SelectSingleElement(elmItem, DataFieldPropertyName) != null)
+				this.DataField = serializationContext.ReadString(DataFieldPropertyName, elmItem);
 		}
 
 		internal override ReportItem Run(Report copyReport)
@@ -79,21 +74,15 @@
 		internal override void BindDataSources(Report copyReport, DataSourceTracker dataSourceTracker)
 		{
 			// Null or empty fields skip binding, so DataValue stays as copied.
-			if (!string.IsNullOrEmpty(dataField))
-				dataSourceTracker.AddProperty(dataField, "DataValue");
+			if (!string.IsNullOrEmpty(this.DataField))
+				dataSourceTracker.AddProperty(this.DataField, "DataValue");
 		}
 
 		internal override void DrawCore(IGraphics g, RectangleF drawingBounds, DrawContext drawingContext)
 		{
 			OnRenderContents(new DrawCanvasEventArgs(
-				dataValue, PageCurrent, PageCount,
-				RangeItemCurrent, RangeItemCount, g, drawingBounds)
-				);
-		}
-
-		private void OnRenderContentsEventHandler(object sender, DrawCanvasEventArgs e)
-		{
-			OnRenderContents(e);
+				this.DataValue, PageCurrent, PageCount,
+				RangeItemCurrent, RangeItemCount, g, drawingBounds));
 		}
 
 
@@ -115,27 +104,22 @@
 
 		/// <summary>
 		/// Gets or sets the name of the data field to bind to.
+		/// Empty string means unbound; BindDataSources then registers nothing.
 		/// </summary>
 		[Category("Data")]
 		[Description("The name of the data field to bind to.")]
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
 		[DefaultValue("")]
 		[Browsable(true)]
-		public string DataField
-		{
-			get { return this.dataField; }
-			set { this.dataField = value; }
-		}
+		public string DataField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the data value to bind to.
+		/// Passed unchanged to render handlers; null until it is set.
+		/// BindDataSources registers this property by name, so the two must be renamed together.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		internal object DataValue
-		{
-			get { return this.dataValue; }
-			set { this.dataValue = value; }
-		}
+		internal object DataValue { get; set; }
 	}
 }
